The IMAP connection test answers only yes or no. When it says no, a server that could not be reached looks exactly like a server that answered but turned down the configured test account, and those call for different settings to be corrected. Code using the service class should be able to learn which step failed, while the existing yes/no test keeps its answers.

TestImapConnection starts with result set to false and turns it to true only after Login succeeds and Logout has run. Its own summary says that both Connect and Login have to succeed. That makes false cover two different situations: the session never opened, or it opened and the test account was not accepted. By the time the method reaches the Login call it already knows that the connection worked, but a bool has no room to carry that, so the knowledge is dropped.

The distinction matters because the remedy differs. In the first case the address, port, SSL or timeout settings are the likely suspects; in the second it is ImapTestName or ImapTestPassword. I want the class to report three outcomes, so I add a small enum, ImapTestOutcome, and a public method, RunImapConnectionTest, that returns it. TestImapConnection becomes a comparison with Succeeded, so there is still only one piece of code that talks to the server and the two answers cannot drift apart.

Changing the return type of TestImapConnection itself would be shorter, but ProjectsController assigns its result and calls it through an IImapService field, so the signature has to stay as it is. For the same reason the controller does not gain the detail by itself: the interface would probably need to declare the new method first, and that is a separate step. An error text from the wrapper would be another route, but I would have to check what ImapWrapper offers, and free text is harder for calling code to branch on than a fixed set of values.

Tracking the outcome takes little. The value begins as ConnectFailed, moves to LoginFailed once the code is inside the branch for a successful connect, and becomes Succeeded where result is set to true today, still after Logout. Take a configuration whose server cannot be reached: today the test gives false, and afterwards RunImapConnectionTest gives ConnectFailed while TestImapConnection still gives false. With a reachable server and a wrong test password, today's answer is again false; the new method gives LoginFailed and the bool stays false. When both steps succeed, the results are Succeeded and true.

A null configuration is still rejected by the same ThrowIf check with the same argument name, only now inside the method that does the work, so both entry points are covered by it. If one of the wrapper calls throws instead of returning false, the exception still reaches the caller and is not translated into an outcome; I leave that alone because turning it into a value would change what callers of the bool test see. Tests should pin the three outcomes against a reachable server, a refused login and an unreachable address, and assert for each that TestImapConnection is true only for Succeeded.

@@ -12,6 +12,21 @@
 
 namespace PoweredBy.MigrationInterface
 {
+    /// <summary>
+    /// Tells how far a connection test got.
+    /// </summary>
+    public enum ImapTestOutcome
+    {
+        /// <summary>The server could not be connected to; no login was tried.</summary>
+        ConnectFailed,
+
+        /// <summary>The server was connected to, but the test account could not log in.</summary>
+        LoginFailed,
+
+        /// <summary>Both the connect and the login succeeded.</summary>
+        Succeeded
+    }
+
     public class ImapService : IImapService
     {
         /// <summary>
@@ -19,9 +34,17 @@
         /// </summary>
         public bool TestImapConnection(Configuration config)
         {
+            return RunImapConnectionTest(config) == ImapTestOutcome.Succeeded;
+        }
+
+        /// <summary>
+        /// Runs the same test as TestImapConnection, but reports which step failed.
+        /// </summary>
+        public ImapTestOutcome RunImapConnectionTest(Configuration config)
+        {
             ThrowIf.Argument.IsNull(config, "config");
 
-            var result = false;
+            var result = ImapTestOutcome.ConnectFailed;
 
             using (var imap = new ImapWrapper())
             {
@@ -35,13 +58,16 @@
 
                 if (success)
                 {
+                    // The server answered, so from here on only the login can fail.
+                    result = ImapTestOutcome.LoginFailed;
+
                     success = imap.Login(config.ImapTestName, config.ImapTestPassword);
 
                     if (success)
                     {
                         imap.Logout();
 
-                        result = true;
+                        result = ImapTestOutcome.Succeeded;
                     }
 
                     // Disconnect runs after any successful connect, whether or not login worked;
